The CPU skinning approximation follows only each vertex's first-weight bone and ignores every other bone weight. Vertices shared between bones, such as elbows, knees and shoulders, snap rigidly to one bone instead of bending smoothly, so the drawn mesh tears or creases wherever weights are split. The skinning step should blend all of a vertex's bone influences by their weights. It should also respect the renderer's skin quality setting, so that Bone1 and Bone2 renderers use only as many bones as Unity would. A renderer set to Bone1 should look the same as it does now.

Today every Update walks the captured world-space vertices and, for each one, reads `BoneWeights[v].boneIndex0`. It expresses the vertex in that bone's captured frame with `GetLocalVertDirection` and rebuilds it from the bone's current `position`, `right`, `up` and `forward`. `weight0` is never read, and neither are indices or weights 1 to 3. The header comment says so openly: "all other weights are ignored". The per-vertex comment says the same: "Each vertex follows only its first-weight bone". That is fine for rigid props. Any real character mesh, though, has seam vertices weighted across two or more bones, and those vertices move with whichever bone happens to sit in slot 0.

What I want is ordinary linear blend skinning, on top of the same per-bone rebuild the file already does. Each bone that carries weight rebuilds the vertex from its own captured frame. The results are summed, each scaled by its weight, and divided by the total weight used. The rebuild itself stays exactly the same maths as now: `GetLocalVertDirection` against the captured `BoneStart` entry, then `GetLocalVertPosition` against the live transform. Only the number of bones and the blending are new.

Here is a worked example. Bone A sits at (0,0,0) and bone B at (0,2,0), both with world-aligned axes at capture time. A vertex at (1,1,0) has `boneIndex0` pointing at A with `weight0` 0.5, and `boneIndex1` pointing at B with `weight1` 0.5. If B then moves to (0,4,0) while A stays put, the present code rebuilds only from A and leaves the vertex at (1,1,0). Under the new code, A's rebuild is still (1,1,0). B gives local (1,-1,0), which lands at (1,3,0) on the moved bone. The blend is (1,2,0), halfway between, which is what a skinned mesh should show.

I also want to honour `SkinnedMeshRenderer.quality`. Unity limits a Bone1 renderer to one influence and a Bone2 renderer to two, and renormalises the weights that remain. I map Bone1 to 1, Bone2 to 2, and Bone4 and Auto to 4. Dividing by the sum of the weights actually used gives the same renormalisation. A second consequence is useful: a Bone1 renderer reproduces today's result exactly. With only slot 0 counted, the sum divided by `weight0` is simply A's rebuild. Anyone who relied on the old rigid look can keep it by setting the renderer to Bone1.

Then there are zero weights. An influence with weight 0 or less is skipped entirely. That matters because unused slots usually carry index 0 and weight 0, and skipping them avoids pointless rebuilds. It also means a stray index in an unused slot is never looked up. If a vertex ends up with no positive weight at all, as an unweighted vertex with all four weights at zero would, the division would fail. So in that case I fall back to rebuilding from `boneIndex0` alone, which is exactly today's behaviour for that vertex. Nothing that works now gets worse.

I considered precomputing each influence's local coordinates at capture time. The capture block already allocates an unused `VertsLocal` array, which hints at that direction. But `MeshInfo` is serialisable, and `BakeMeshes` is stored on the component, so holding four locals per vertex would mean a new serialised array. I would also need a path for captures saved before it existed. Keeping the per-frame computation leaves the captured data exactly as it is. Any existing capture keeps working without pressing `GatherMeshData` again. The extra cost is up to four dot-product sets per vertex, which is acceptable for a debugging approximation that already does one.

I also considered inlining the four influences straight into the Update loop. The loop already repeats `BakeMeshes[i].BoneStart[BakeMeshes[i].BoneWeights[v].boneIndex0]` four times for a single bone, and quadrupling that would be unreadable. Instead I add a small private rebuild helper that takes a vertex, a `BoneVert` and a live `Transform`, plus a private accumulator for one weighted influence. I also add a public static entry point that skins one vertex from its `BoneWeight`, the captured `BoneStart` array, the bone transforms and an influence limit. I make that entry point public and static, like `GetLocalVertDirection` and `GetLocalVertPosition`, so a test can call it on hand-built data without a scene. The quality mapping is a tiny private static helper.

In the Update loop I read `Meshes[i].bones` once per renderer into a local array rather than once per access. The existing code calls the property four times per vertex, and each call returns a fresh copy of the array. With four influences that would grow to sixteen copies, so hoisting it is part of making the blend workable, not a separate optimisation. The influence limit is also computed once per renderer. The now-unused `vl` local goes away.

The capture block does not change. It already records `BoneWeights` from `sharedMesh.boneWeights` and a `BoneStart` entry for every bone, which is all the blend needs. The `BakeMesh.vertices` assignment, the `VertsSkin` sizing and the `DrawMesh` loop stay as they are too. The guard `BakeMeshes.Length >= Meshes.Length` still decides whether skinning runs at all.

Two comments become false and must change. The file header must describe the weighted blend and the quality limit instead of saying that other weights are ignored. The per-vertex comment must describe blending instead of "follows only its first-weight bone". The summary on `GetLocalVertDirection` stays true, because that function is untouched.

Some edge cases carry over unchanged. Bone axes are unit vectors, so bone scale is ignored now and still will be. If `BoneWeights` is shorter than `Verts`, indexing fails exactly as before. A bone index past `BoneStart` or the live bone array also still throws. Now, though, it can only do so for an influence that actually has weight, or for `boneIndex0` when no influence has weight.

The test already adds the component to a root object. A good case would call the public per-vertex function directly. It would build two `BoneVert` entries, two transforms and a `BoneWeight` with 0.5 and 0.5, then move one transform and check the midpoint, (1,2,0) in the example above. A second case should check that the same data with a limit of 1 gives (1,1,0), the old answer. A third should check that an all-zero weight falls back to `boneIndex0`. A fourth could check that weights of 0.2 and 0.2 with a limit of 2 renormalise to the same midpoint as 0.5 and 0.5.

Scene results will change for renderers at Bone2, Bone4 or Auto quality: seam vertices now bend instead of snapping to one bone. That difference is the point of the change and is what the task asks for. Bone1 renderers and fully single-weighted meshes draw the same vertices as before.

@@ -1,11 +1,12 @@
 /*
- * Runs in edit mode and play mode, approximating skinning on the CPU with one bone per vertex.
+ * Runs in edit mode and play mode, approximating linear blend skinning on the CPU.
  * Setting GatherMeshData captures, for each SkinnedMeshRenderer, a baked mesh, its vertices in
  * world space, its bone weights and every bone's world position and axes at that moment. Each
- * later Update expresses every vertex in the captured frame of its boneIndex0 bone through
- * GetLocalVertDirection and rebuilds it from that bone's current position and axes, so all other
- * weights are ignored. The result is written back into the baked mesh and drawn once per shared
- * material.
+ * later Update expresses every vertex in the captured frame of each bone that weighs on it
+ * through GetLocalVertDirection, rebuilds it from that bone's current position and axes, and
+ * blends the rebuilds by weight. Up to four bones count per vertex, fewer when the renderer's
+ * quality is Bone1 or Bone2; a vertex with no positive weight follows its boneIndex0 bone alone.
+ * The result is written back into the baked mesh and drawn once per shared material.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -51,6 +52,51 @@
     public static Vector3 GetLocalVertPosition(Vector3 VertLocal, Vector3 BonePosition, Vector3 BoneForward, Vector3 BoneRight, Vector3 BoneUp)
     {
         return BonePosition + BoneForward*VertLocal.z+ BoneRight * VertLocal.x+ BoneUp * VertLocal.y;
+    }
+    /// <summary>
+    /// Skins one captured world-space vertex: every influence with a positive weight, up to
+    /// MaxInfluences of them, rebuilds the vertex from its bone's captured frame and current
+    /// transform, and the rebuilds are averaged by the weights used. With no positive weight the
+    /// vertex is rebuilt from boneIndex0 alone.
+    /// </summary>
+    public static Vector3 SkinVert(Vector3 Vert, BoneWeight Weight, BoneVert[] BoneStart, Transform[] Bones, int MaxInfluences)
+    {
+        Vector3 sum = Vector3.zero;
+        float total = 0f;
+        AddInfluence(ref sum, ref total, Vert, Weight.boneIndex0, Weight.weight0, BoneStart, Bones);
+        if (MaxInfluences > 1)
+            AddInfluence(ref sum, ref total, Vert, Weight.boneIndex1, Weight.weight1, BoneStart, Bones);
+        if (MaxInfluences > 2)
+        {
+            AddInfluence(ref sum, ref total, Vert, Weight.boneIndex2, Weight.weight2, BoneStart, Bones);
+            AddInfluence(ref sum, ref total, Vert, Weight.boneIndex3, Weight.weight3, BoneStart, Bones);
+        }
+        if (total <= 0f)
+            return RebuildFromBone(Vert, BoneStart[Weight.boneIndex0], Bones[Weight.boneIndex0]);
+        return sum / total;
+    }
+    static void AddInfluence(ref Vector3 Sum, ref float Total, Vector3 Vert, int BoneIndex, float Amount, BoneVert[] BoneStart, Transform[] Bones)
+    {
+        if (Amount <= 0f)
+            return;
+        Sum += RebuildFromBone(Vert, BoneStart[BoneIndex], Bones[BoneIndex]) * Amount;
+        Total += Amount;
+    }
+    static Vector3 RebuildFromBone(Vector3 Vert, BoneVert Start, Transform Bone)
+    {
+        Vector3 local = GetLocalVertDirection(Vert, Start.StartLocalPosition, Start.StartLocalForward, Start.StartLocalRight, Start.StartLocalUp);
+        return GetLocalVertPosition(local, Bone.position, Bone.forward, Bone.right, Bone.up);
+    }
+    /// <summary>
+    /// How many bone weights a renderer's skin quality lets count per vertex.
+    /// </summary>
+    static int MaxInfluences(SkinQuality Quality)
+    {
+        if (Quality == SkinQuality.Bone1)
+            return 1;
+        if (Quality == SkinQuality.Bone2)
+            return 2;
+        return 4;
     }
     static Vector3 dir;
     private void Update()
@@ -103,20 +149,16 @@
                     BakeMeshes[i].VertsSkin = new Vector3[BakeMeshes[i].Verts.Length];
                 else if (BakeMeshes[i].VertsSkin.Length != BakeMeshes[i].Verts.Length)
                     BakeMeshes[i].VertsSkin = new Vector3[BakeMeshes[i].Verts.Length];
-                Vector3 vl;
+                Transform[] bones = Meshes[i].bones;
+                int influences = MaxInfluences(Meshes[i].quality);
                 
                 for (int v = 0; v < BakeMeshes[i].Verts.Length; v++) 
                 {
-                    // Each vertex follows only its first-weight bone: its coordinates against the
-                    // captured pose are rebuilt from that bone's current position and axes.
-                    vl = GetLocalVertDirection(BakeMeshes[i].Verts[v], BakeMeshes[i].BoneStart[BakeMeshes[i].BoneWeights[v].boneIndex0].StartLocalPosition,
-                        BakeMeshes[i].BoneStart[BakeMeshes[i].BoneWeights[v].boneIndex0].StartLocalForward,
-                        BakeMeshes[i].BoneStart[BakeMeshes[i].BoneWeights[v].boneIndex0].StartLocalRight,
-                        BakeMeshes[i].BoneStart[BakeMeshes[i].BoneWeights[v].boneIndex0].StartLocalUp);
-                    BakeMeshes[i].VertsSkin[v] = Meshes[i].bones[BakeMeshes[i].BoneWeights[v].boneIndex0].position + 
-                        vl.x*Meshes[i].bones[BakeMeshes[i].BoneWeights[v].boneIndex0].right+
-                        vl.y * Meshes[i].bones[BakeMeshes[i].BoneWeights[v].boneIndex0].up +
-                        vl.z*Meshes[i].bones[BakeMeshes[i].BoneWeights[v].boneIndex0].forward;
+                    // Each vertex blends up to four bones by its weights, as many as the renderer's
+                    // quality allows: every bone rebuilds the vertex from its coordinates against
+                    // the captured pose, and the rebuilds are averaged by weight.
+                    BakeMeshes[i].VertsSkin[v] = SkinVert(BakeMeshes[i].Verts[v], BakeMeshes[i].BoneWeights[v],
+                        BakeMeshes[i].BoneStart, bones, influences);
                 }
                 // VertsSkin is sized to Verts, so the baked mesh keeps its vertex count.
                 BakeMeshes[i].BakeMesh.vertices = BakeMeshes[i].VertsSkin;
